The tool codesys_analizza_export returns every object of an export in pages of 100, and the only control is `offset`. To find a real sibling for a new visualization, a caller may have to read page after page of unrelated objects. Let callers narrow the list with three optional, combinable parameters: `nome` (part of the name, any case), `tipo` and `genitore` (identifiers, however the GUID is written). Paging should then follow the narrowed list. The result should keep `total` for the whole export and also report the number of hits as `matching`. The tool's description should explain this, and calls without filters should list the same objects as today.

The analyzer collects every MetaObject in the export into an array, then takes 100 entries starting at `offset` and computes the next offset from the length of that same array. Nothing between collection and paging lets the caller say what it is looking for. The tool's own description tells the caller to derive parentGuid and parentViewGuid from a real sibling object before generating a visualization, so the usual question is a narrow one, and the answer is always the full list.

Take an export with 250 objects where the wanted one, Visu_Main, sits at index 180. Today offset 0 returns indexes 0 to 99 with `nextOffset` 100, and only the second call, at offset 100, contains the object, along with 99 others. If `nome` is "visu" and three objects carry that text in their names, the first call returns just those three, with `total` 250, `matching` 3, `nextOffset` null and `hasMore` false.

I choose three filters because they match how a sibling is found. The name is what a person remembers. The type picks out objects of the same kind once one of them is known. The parent identifier lists everything under the same node, which is literally the set of siblings. All three values are already projected for each object as `Name`, `Type` and `ParentGuid`, so I read nothing new from the XML and the projection itself stays as it is.

The filter has to run before `Skip` and `Take`. Filtering only the current page would be a smaller change, but it would hand back empty pages with a further offset still to follow, and the caller would be paging blindly again. With the filter first, `offset` and `nextOffset` count positions among the matching objects. The caller must therefore repeat the same filters when asking for the next page, and I say that in the parameter description, because the tool keeps no state between calls.

That leaves the question of what `total` means. I could let it shrink to the filtered count, but then a caller could not tell an export of three objects from a large export with three hits. I keep `total` as the size of the whole export and add `matching` beside it. Without filters the two are equal. The extra field is the one difference an unfiltered call sees in its result; the objects, their order and the paging figures do not move.

Identifiers need more care than names. A caller may copy a GUID from another tool or type it by hand, so one side may have braces and capitals and the other neither. Plain text comparison would treat "{0A1B2C3D-0000-0000-0000-000000000001}" and "0a1b2c3d-0000-0000-0000-000000000001" as different and return an empty list, which reads as if the node had no children. When both sides parse as GUIDs I compare them as GUIDs, and that pair is equal. When either side does not parse, I fall back to a comparison that ignores case, so a type written as some other text can still be matched.

Missing values are the next edge. The projection leaves absent pieces null, so an object may have no name, type or parent. With no filter such an object must still be listed, and with a filter on the missing piece it must drop out without an exception. Both helpers therefore accept everything when the wanted value is empty, and otherwise treat a null as no match. A blank parameter is trimmed to empty and counts as omitted, which is a kinder reading than searching for spaces.

A filter that hits nothing is a success with an empty page, `matching` 0 and `nextOffset` null, not a failure. The export was read correctly, and the answer is that nothing in it fits. This agrees with how an offset past the end already behaves. The check on a negative `offset` stays first and keeps its message.

The tool definition is what a caller reads to learn the parameters, so the three new ones belong there as optional strings, and the description gains a sentence on how they combine. The `offset` text also needs to say that it counts filtered objects. The paging comment speaks of 250 objects and has to speak of 250 matches to remain true. The tool is registered for the workbench through the common list of offline tools, and the tests run tools by name with a set of arguments, so optional parameters leave existing calls valid.

A test should pin down a few things on a small export: no filter gives `matching` equal to `total` and the same objects as before; `nome` ignores case; `genitore` matches with and without braces; two filters together require both; an object without a name survives an unfiltered call and disappears under `nome`. One case with more than 100 hits among a larger number of objects should check that `nextOffset` follows the hits and not the whole export.

@@ -2,7 +2,8 @@
  * Groups offline tools that work on CODESYS files in the project's "lavoro" area without opening
  * an IDE or a PLC. MultimarcaFile holds the shared helpers: checked input resolution, hardened XML
  * loading, hashing, create-only writes, and running a packaged Python generator in a throwaway
- * folder. The export analyzer reads an XML export directly and pages its objects. The catalogue
+ * folder. The export analyzer reads an XML export directly, can narrow its objects by name, type
+ * or parent, and pages them. The catalogue
  * and generation tools both go through Cds, which unpacks the embedded script, sends a JSON
  * request on stdin and reads a JSON reply. Errors judged expected become failure results, and any
  * other exception propagates.
@@ -140,6 +141,11 @@
     /// </summary>
     private static async Task<string> ReadBounded(StreamReader reader,CancellationToken ct){var sb=new System.Text.StringBuilder();var buffer=new char[8192];var exceeded=false;int n;while((n=await reader.ReadAsync(buffer,ct))!=0){if(sb.Length+n<=12*1024*1024)sb.Append(buffer,0,n);else exceeded=true;}if(exceeded)throw new InvalidOperationException("Risposta del componente oltre 12 MiB.");return sb.ToString();}
 }
+/// <summary>
+/// Lists the objects of an export, 100 at a time. The optional filters "nome", "tipo" and
+/// "genitore" narrow the list before it is paged, so a caller following nextOffset has to repeat
+/// the same filters on every call.
+/// </summary>
 public sealed class CodesysAnalizzaExportTool:IToolHandler
 {
     public string TargetFingerprint(Project p, JsonElement a)=>"";
@@ -148,15 +154,25 @@
         try{
             var path=MultimarcaFile.Input(ctx.Project,Args.Str(a,"percorso"),".xml");var document=MultimarcaFile.Xml(File.ReadAllText(path));
             var offset=Args.Int(a,"offset",0);if(offset<0)throw new ArgumentException("offset deve essere >= 0.");
+            // Filters are optional and combine: an object must satisfy every one that is given. A
+            // blank value counts as omitted.
+            var name=Args.Str(a,"nome","").Trim();var type=Args.Str(a,"tipo","").Trim();
+            var parent=Args.Str(a,"genitore","").Trim();
             // Each "Single" element named "MetaObject" is one object. Its container and path are
             // searched in the parent's descendants, and its type comes from the parent's "Type"
             // attribute. Missing pieces stay null.
             var objects=document.Descendants().Where(e=>e.Name.LocalName=="Single"&&(string?)e.Attribute("Name")=="MetaObject").Select(e=>new{Name=Value(e,"Name"),Guid=Value(e,"Guid"),ParentGuid=Value(e,"ParentGuid"),Container=e.Parent?.Descendants().FirstOrDefault(x=>(string?)x.Attribute("Name")=="ParentSVNodeGuid")?.Value,Path=e.Parent?.Descendants().FirstOrDefault(x=>x.Name.LocalName=="Array"&&(string?)x.Attribute("Name")=="Path")?.Elements().Where(x=>x.Name.LocalName=="Single").Select(x=>x.Value).ToArray(),Type=(string?)e.Parent?.Attribute("Type")}).ToArray();
-            // Pages of 100 objects. For example, with 250 objects, offset 0 gives next 100 and
-            // offset 200 gives next null. An offset past the end returns an empty page with no
+            // Filtering comes before paging, so offset and nextOffset count matching objects, while
+            // total always counts every object in the export.
+            var matching=objects.Where(o=>
+                NameMatches(o.Name,name)&&
+                IdMatches(o.Type,type)&&
+                IdMatches(o.ParentGuid,parent)).ToArray();
+            // Pages of 100 matching objects. For example, with 250 matches, offset 0 gives next 100
+            // and offset 200 gives next null. An offset past the end returns an empty page with no
             // next.
-            var hash=MultimarcaFile.Hash(path);var total=objects.Length;var selected=objects.Skip(offset).Take(100);int? next=offset+100>=objects.Length?null:offset+100;
-            return Task.FromResult(ToolResult.Success(new{sourceHash=hash,total,objects=selected,nextOffset=next,hasMore=next!=null,limitation="Identita lette dall'export; non attestano la compatibilita con altri progetti o versioni."}));
+            var hash=MultimarcaFile.Hash(path);var total=objects.Length;var selected=matching.Skip(offset).Take(100);int? next=offset+100>=matching.Length?null:offset+100;
+            return Task.FromResult(ToolResult.Success(new{sourceHash=hash,total,matching=matching.Length,objects=selected,nextOffset=next,hasMore=next!=null,limitation="Identita lette dall'export; non attestano la compatibilita con altri progetti o versioni."}));
         }catch(Exception ex) when(MultimarcaFile.Expected(ex)){return Task.FromResult(ToolResult.Failure(ex.Message));}
     }
     /// <summary>
@@ -164,7 +180,29 @@
     /// null.
     /// </summary>
     private static string? Value(XElement e,string n)=>e.Elements().FirstOrDefault(x=>(string?)x.Attribute("Name")==n)?.Value;
-    public ToolDefinition Definition{get;}=new("codesys_analizza_export","Ispeziona un export XML nativo CODESYS/cds-text-sync in lavoro: nomi, GUID e collocazione. Ricava parentGuid e parentViewGuid da un oggetto fratello reale prima di generare una visualizzazione. Non apre l'IDE.",EffectClass.ReadOnlyAnalysis,new[]{new ToolParameter("percorso","string","Export .xml in lavoro",true),new ToolParameter("offset","integer","Primo oggetto, default zero",false)});
+    /// <summary>
+    /// True when the object's name contains the wanted text, ignoring case. An empty wanted text
+    /// accepts every object; otherwise an object without a name never matches.
+    /// </summary>
+    private static bool NameMatches(string? actual,string wanted)=>wanted.Length==0||(actual?.Contains(wanted,StringComparison.OrdinalIgnoreCase)??false);
+    /// <summary>
+    /// Compares identifiers as GUIDs when both sides parse as such, so braces, dashes and letter
+    /// case do not matter. Anything else is compared as text, ignoring case. An empty wanted value
+    /// accepts every object; otherwise a missing identifier never matches.
+    /// </summary>
+    private static bool IdMatches(string? actual,string wanted)
+    {
+        if(wanted.Length==0)return true;
+        if(Guid.TryParse(actual,out var left)&&Guid.TryParse(wanted,out var right))return left==right;
+        return string.Equals(actual?.Trim(),wanted,StringComparison.OrdinalIgnoreCase);
+    }
+    public ToolDefinition Definition{get;}=new("codesys_analizza_export","Ispeziona un export XML nativo CODESYS/cds-text-sync in lavoro: nomi, GUID e collocazione. I filtri nome, tipo e genitore si combinano e restringono l'elenco prima della paginazione; total conta tutto l'export, matching i soli oggetti trovati. Ricava parentGuid e parentViewGuid da un oggetto fratello reale prima di generare una visualizzazione. Non apre l'IDE.",EffectClass.ReadOnlyAnalysis,new[]{
+        new ToolParameter("percorso","string","Export .xml in lavoro",true),
+        new ToolParameter("offset","integer","Primo oggetto tra quelli filtrati, default zero; ripetere gli stessi filtri a ogni pagina",false),
+        new ToolParameter("nome","string","Parte del nome dell'oggetto, senza distinzione tra maiuscole e minuscole",false),
+        new ToolParameter("tipo","string","Identificativo del tipo, come riportato in un oggetto gia elencato",false),
+        new ToolParameter("genitore","string","ParentGuid degli oggetti cercati, con o senza graffe",false)
+    });
 }
 public sealed class CodesysCatalogoVisualizzazioneTool:IToolHandler
 {
